The login dialog always opens on the first database of the installation, pre-filled with that database's last login. Someone who works with another database has to pick it by hand each time, and example/run.sh cannot start the example on a particular database either. The program should accept `--db <name>` on the command line. The dialog should then open on the database of that name, ignoring case, with that database's own last login filled in. This should also work together with `--config`. A missing or unknown name should give a clear message and a non-zero exit code, not a silent fall-back.

Today `Main` reads the databases with `DBInfo.enumAvalDBs()` and builds the dialog as `new LoginF(dbs, 0, dbs[0].lastLogin)`. The start position is hard-wired to index 0, and the user name comes from that first database too. The user can still switch databases inside the dialog, and `login.GetDBIndex()` picks up the choice. Even so, a script can never say which database it means, and the pre-filled user always belongs to the first entry, whichever database is wanted.

`LoginF` already takes a start index as its second argument, so the host only has to work out a better value and pass the matching `lastLogin`. I compute the index once in a small helper, `StartIndex`, and use it for both arguments. That way the index and the last login cannot disagree. Without `--db` the helper returns 0, so the plain call and `--config` alone behave exactly as before.

I match on `DBInfo.Name`, because that is what the program already prints in its output and in the settings form's title, so it is the name users see. The comparison uses `string.Equals` with `OrdinalIgnoreCase`. `--db test` should find "Test", and the comparison also tolerates a null `Name` without throwing. Looking for the flag with `Array.IndexOf` fits the existing `AArgs.Contains("--config")` style. Flags stay order-free, and the value is simply the next argument.

I considered silently falling back to index 0 on an unknown name and rejected it. A script would then log on to, or rewrite the settings of, a database it never asked for. With `--config` that means storing edited settings into the wrong entry. So the helper prints "unknown database: " with the name, then a line listing the known names, and returns -1. `Main` turns that into exit code 1, the same code it already uses when no databases can be read. A trailing `--db` with no value gets its own message, "--db needs a database name", and the same exit code.

Some edge cases need care. If the array is empty, the old path still indexes `dbs[0]` without `--db`, and I leave that as it is. With `--db` the loop finds nothing and the program exits with 1 instead of throwing, which is only better. `--db --config` would look for a database literally named "--config" and would also switch on configure mode. That is odd input and not worth special handling. Duplicate names resolve to the first match, which is consistent with the dialog's own ordering. The header comment must now mention `--db`, since it describes what the host accepts.

Take databases named "Main" and "Test". With `--db test` the present code opens the dialog on "Main" with Main's last login. The new code opens it on index 1 with Test's `lastLogin`. On OK it logs on to "Test", or shows Test's settings panel when `--config` is also given. With `--db Nope` the present code again opens on "Main". The new code prints "unknown database: Nope" and then "known: Main, Test", and returns 1 without showing any dialog.

A test should pin down four things. There is no flag: index 0 is used. There is a case-insensitive hit, returning that index. There is an unknown name, returning -1 with both lines printed. There is a trailing `--db`, returning -1. The helper has no form dependencies, so it can be checked directly with a `DBInfo[]` and an argument array.

@@ -3,7 +3,9 @@
  * dialog over them, creates the driver class of the chosen database's CLSID, logs on with the typed
  * user and password and the database's settings, prints the answer and keeps the last login.
  * With --config it shows the settings panel of the chosen database's server type instead, and on OK
- * stores the edited settings back. Started by example/run.sh.
+ * stores the edited settings back. With --db <name> the dialog opens on the database of that name
+ * (case ignored) and its last login instead of the first one; an unknown name ends with exit code 1.
+ * Started by example/run.sh.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
         DBInfo[] dbs = DBInfo.enumAvalDBs();
         if (dbs == null)
             return 1;
-        using (LoginF login = new LoginF(dbs, 0, dbs[0].lastLogin))
+        int start = StartIndex(dbs, AArgs);
+        if (start < 0)
+            return 1;
+        using (LoginF login = new LoginF(dbs, start, dbs[start].lastLogin))
         {
             if (login.ShowDialog() != DialogResult.OK)
                 return 0;
@@ -41,6 +46,25 @@
         return 0;
     }
 
+    static int StartIndex(DBInfo[] ADbs, string[] AArgs)
+    {
+        int at = Array.IndexOf(AArgs, "--db");
+        if (at < 0)
+            return 0;
+        if (at + 1 >= AArgs.Length)
+        {
+            Console.WriteLine("--db needs a database name");
+            return -1;
+        }
+        string name = AArgs[at + 1];
+        for (int i = 0; i < ADbs.Length; i++)
+            if (string.Equals(ADbs[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        Console.WriteLine("unknown database: " + name);
+        Console.WriteLine("known: " + string.Join(", ", ADbs.Select(d => d.Name)));
+        return -1;
+    }
+
     static int Configure(DBInfo ADb, ServerTypes AType)
     {
         ConfigX cx = new ConfigX(AType) { Dock = DockStyle.Fill };
